Searching a document for a run button only finds it by its caption. What the button actually runs, its command and the arguments passed to it, is ignored, so someone looking for every button that launches a certain program or passes a certain switch gets nothing unless the caption happens to mention it. A search should also match the command and the command arguments. Each field that matches should give its own result showing that field's value, with the caption's result first, then the command, then the arguments. A button with no command or arguments must not produce blank results. Caption matching stays as it is.

SearchText makes one test today. If ButtonText is not null and the pattern matches it, one SearchResultItem carrying the caption goes into the list, and the list is returned. Command and CommandArguments are never consulted, so a run button can be found by its label but not by what it does. For a control whose whole purpose is to launch something, that is the more useful half to be missing.

Take a button captioned "Nightly job" with the command "backup.exe" and the arguments "--full". Searching for "backup" gives an empty list under the present code, because the pattern is only tried against "Nightly job". With the change the caption still fails, the command matches, and the list holds one item with the text "backup.exe". Searching for "full" likewise goes from nothing to one item with the text "--full".

The main choice is between one result per matching field and one result per button. I could join the three values into one string and match once, but then a pattern could match across the seam between two fields, anchors such as ^ and $ would stop meaning the start and end of a field, and the result would show a blend that exists nowhere in the document. Separate tests keep the pattern's meaning and let each result show exactly the value that matched. The price is that one button can now give up to three results: with the caption "notepad" and the command "notepad.exe", a search for "notepad" goes from one item to two. That is a visible change, and the request asks for it.

Null matters more here than it does for the caption. A button that nobody has configured probably has a null command and null arguments, and the program does create descriptors without setting either: the component list builds a plain new one, and a run mode test sets only Location. Regex.IsMatch throws on a null input, so calling it directly on Command would turn a search over such a button into an exception. The new check has to skip null before it matches.

Empty strings need a decision too. A pattern such as ".*" matches an empty string, so an empty arguments field would add a blank line to the results, which tells the user nothing. I skip empty values together with null ones through string.IsNullOrEmpty. The caption's own condition I leave alone, even though an empty caption can still match such a pattern, because the caption's behaviour is not in question here.

Since the command and the arguments need the same guard, match and result, I put that in one small private static helper and call it twice. I keep the static Regex.IsMatch rather than building a single Regex up front. Building one first would make a malformed pattern throw even for a button with nothing to search, where today a null caption simply yields an empty list. With the change, a malformed pattern still throws only when some field is actually tested, though a button with a null caption and a command set now counts as such a case.

SearchResultItem takes a bool as its first argument, and the caption passes false. I pass false for the new results as well, so they are built the same way. What that flag means to the search window still has to be checked there, but following the existing call is the safest reading. The summary on SearchText and the remark that null text gives an empty result both stop being true, so both are reworded, and the file's opening description gains a sentence on what a search covers.

Tests should pin down a match in the command only, a match in the arguments only, and all three fields matching, with the results in the order caption, command, arguments. A descriptor with null command and arguments should give exactly the caption's result and no exception, and ".*" against empty arguments should add no blank item. One case with RegexOptions.IgnoreCase on the command would show that the options reach the new checks too.

@@ -5,7 +5,8 @@
  * BindingCollection for that control, naming the descriptor's properties. Every setter raises
  * PropertyChanged and then NotifyChanged. Deserialisation reads colours in one of two formats
  * depending on the document version, and for some versions it runs a colour fix-up after the whole
- * document has been read.
+ * document has been read. A text search covers the button text, the command and the command
+ * arguments, and gives a separate result for each of them that matches.
  */
 using System;
 using System.Runtime.Serialization;
@@ -354,7 +355,9 @@
 
         #region ISearchable
         /// <summary>
-        /// Search for a specified regular expression within the button text
+        /// Search for a specified regular expression within the button text, the command and the
+        /// command arguments. Each of them that matches gives its own result, in that order, so
+        /// one button can give up to three results.
         /// </summary>
         /// <param name="searchExpression">The string to search for</param>
         /// <param name="options">RegexOptions flags</param>
@@ -364,13 +367,35 @@
             List<SearchResultItem> results = new List<SearchResultItem>();
 
             // The searchExpression is a regex pattern, so a malformed pattern makes IsMatch throw.
-            // Null text gives an empty result.
+            // Null text gives no result of its own; the command and arguments are still searched.
             if (ButtonText != null && Regex.IsMatch("" + ButtonText, searchExpression, options))
             {
                 results.Add(new SearchResultItem(false, "" + ButtonText));
             }
 
+            // The command and its arguments are matched separately, so that a pattern cannot match
+            // across the two and each result shows exactly the value that was found.
+            AddCommandMatch(results, Command, searchExpression, options);
+            AddCommandMatch(results, CommandArguments, searchExpression, options);
+
             return results;
+        }
+
+        /// <summary>
+        /// Adds a result for the command or the command arguments if the expression matches.
+        /// Either may be unset. Null would make IsMatch throw, and an empty value could only give
+        /// a blank result, so both are skipped.
+        /// </summary>
+        /// <param name="results">The list to add a result to</param>
+        /// <param name="value">The command or the command arguments</param>
+        /// <param name="searchExpression">The string to search for</param>
+        /// <param name="options">RegexOptions flags</param>
+        private static void AddCommandMatch(List<SearchResultItem> results, string value, string searchExpression, RegexOptions options)
+        {
+            if (!string.IsNullOrEmpty(value) && Regex.IsMatch(value, searchExpression, options))
+            {
+                results.Add(new SearchResultItem(false, value));
+            }
         }
         #endregion
 
